When a mod swaps the cue on a wave player for a while, such as for a jingle over looping background music, it has no good way to bring the old sound back. It must remember the cue, the loop and pause settings and the position by itself, and the position is read as a native timespan while starting playback takes a float. We want callers to be able to record what a player is doing, play or switch to another cue, and later continue where the first one left off. Existing members must keep working unchanged.

The wrapper today is a set of single native calls. Play starts at a float offset, SetWave assigns a cue, SetLooping and Stop do what their names say, and every one of them forwards to Inner.ProcessEvent and knows nothing of the others. That is fine for starting one sound. It falls short as soon as a mod borrows a player that already has something on it, because nothing ties the separate values together into something that can be put back.

The clearest gap is the position. GetTime hands back an FTimespan, which is the raw native struct, while Play wants a float StartTime. Nothing in the wrapper connects the two, so any caller who wants to resume a sound has to know the layout of the struct and the unit of the float. In Unreal a timespan is a signed 64-bit count of 100-nanosecond ticks, which is the same unit that System.TimeSpan uses, so a managed TimeSpan is the natural meeting point. GetPosition reads the ticks and PlayFrom turns a TimeSpan back into seconds.

I am relying on two things there that deserve a check against the toolkit: that FTimespan holds exactly those eight bytes, and that StartTime is in seconds. Both match the usual Unreal conventions, and I put the assumption about ticks in a comment where it is used. I prefer the pointer read to a member access because I do not want to guess at how the toolkit names the field of that struct.

With the position solved, the rest is a snapshot. CapturePlayback gathers the cue, the position, the loop setting and whether the player is paused or active into an immutable AtomWavePlaybackState. RestorePlayback applies such a state. I make the state a record because switching to another cue with the same settings is then a single with expression, and because a caller can hold several states at once. Nested interruptions work simply by restoring them in reverse order.

The alternative is to store the previous state in the wrapper itself and offer a parameterless resume. I reject that because the wrapper is only a managed view: two UAtomWavePlayer instances can wrap the same native object, and a state kept in one would be unknown to the other. Returning the state also makes ownership plain. Whoever interrupts the sound holds the means to bring it back, and may even apply it to a different player.

Another option is to go through the mapped fields such as bLoop and SoundAtomCue instead of the native functions. Writing a field changes memory but probably does not tell the running player anything, so a loop setting poked in that way could be ignored until the next start. The functions are the supported route, and the new members use only those.

The order inside RestorePlayback matters. It stops first, so the incoming cue and loop setting are never applied to the sound that is still running. Then it assigns the cue and the looping flag, starts playback if the state was active, and sets the pause flag last. Setting pause last covers two cases: Play may clear an earlier pause, and the interrupting sound may itself have been paused, in which case the restored one must be released. Stop and Play happen within one managed call, so I do not expect an audible blip before a pause takes effect, but that is worth listening for in the game.

I am not sure whether the native IsPlaying reports true for a paused player. Rather than depend on it, the capture treats a player as active when it is paused or playing. An idle player is neither, so its position is recorded as zero and restoring it assigns the cue and settings without starting anything. That keeps a borrowed idle player silent when it is handed back.

Take a looping cue that is 75.5 seconds in when a jingle has to play. Under the present lines, GetTime yields a struct with 755,000,000 ticks, and SetWave followed by Play(0) starts the jingle; unless the caller saved and converted everything, the only simple way back is Play(0) on the old cue, from the beginning. Under the new lines, InterruptWith returns a state whose Position is 00:01:15.5 with IsLooping and IsActive true, and RestorePlayback ends up calling Play with 75.5 after assigning the cue and the loop flag.

Now take a player paused at 12.25 seconds. The capture records IsPaused and IsActive as true, and restoring it calls Play with 12.25 and then SetPaused(true), so it sits at the same point waiting to be released. If a position of minus half a second ever arrives, PlayFrom passes 0 instead of -0.5. The narrowing to float is harmless at these lengths: even an hour in, neighbouring float values are about a quarter of a millisecond apart.

SwitchWave is the second use of the same pieces. It exchanges the cue but carries over the loop, pause and active settings, and by default begins the new cue at its start. Keeping the position is opt-in because it only makes sense when the two cues are versions of the same piece. Both it and InterruptWith return the previous state, so neither is a dead end for the caller.

There are limits I want documented rather than hidden. The state holds the managed cue wrapper, which probably does not keep the native cue alive against Unreal's garbage collector, so the caller has to make sure the cue stays loaded while the state is held. Volume is not recorded, since I know of no way to read it back through this wrapper. A stop requested earlier through StopDelayed may still be pending too, and could cut off a sound that is restored in the meantime.

For looping sounds I also need to see whether the native time wraps at the loop point or keeps counting. If it keeps counting, a captured position could lie beyond the end of the wave. Correcting for that needs the wave duration, and I would rather confirm the behaviour first than add arithmetic on a guess. Meanwhile a caller can pass false for ResumePosition to begin the old cue from the start.

A test can use a fake inner object that records the function names and arguments it receives. It should pin the order Stop, SetWave, SetLooping, Play, SetPaused for an active state, the absence of Play for an idle one, the conversion of 755,000,000 ticks to 75.5, and the clamp of negative positions to zero. It should also confirm that interrupting captures before it stops, since the position may well be lost afterwards. The existing methods keep their signatures and bodies, so current callers are not affected.

@@ -5,6 +5,8 @@
  * The result comes back as one parameter object, which is cast to the expected kind and written
  * into a local. The offset dictionary is static and is filled by the first constructor call that
  * has genOffsets true. UAtomWavePlayer_Repr maps the same memory at fixed offsets.
+ * On top of the single native calls, CapturePlayback and RestorePlayback record what the player is
+ * doing and bring it back later. SwitchWave and InterruptWith are built on these two.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -113,6 +115,17 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the same time as GetTime, as a managed TimeSpan.
+    /// </summary>
+    public unsafe TimeSpan GetPosition()
+    {
+        // A native timespan is a signed 64-bit count of 100 ns ticks, the same unit that TimeSpan
+        // uses, so the ticks carry over without scaling.
+        FTimespan time = GetTime();
+        return TimeSpan.FromTicks(*(long*)&time);
+    }
+
     public unsafe FAtomWaveInfo GetWaveInfo()
     {
         Inner.ProcessEvent("GetWaveInfo", [], out var GetWaveInfo_ReturnValue);
@@ -145,9 +158,39 @@
         return ((BoolParam)IsPlaying_ReturnValue).Value;
     }
 
+    /// <summary>
+    /// Records the cue, position, loop and pause settings of the player, for a later call to
+    /// RestorePlayback. The player itself is not changed. Volume is not recorded.
+    /// </summary>
+    public AtomWavePlaybackState CapturePlayback()
+    {
+        // A paused player counts as active whether or not IsPlaying reports it as playing.
+        bool paused = IsPaused();
+        bool active = paused || IsPlaying();
+
+        return new AtomWavePlaybackState
+        {
+            Cue = GetCue(),
+            Position = active ? GetPosition() : TimeSpan.Zero,
+            IsActive = active,
+            IsPaused = paused,
+            IsLooping = IsLooping(),
+        };
+    }
+
     public unsafe void Play(float StartTime)
     {
         Inner.ProcessEvent("Play", [new FloatParam(new(&StartTime), null)], out _);
+    }
+
+    /// <summary>
+    /// Starts playback at a position such as one returned by GetPosition. A negative position
+    /// starts at the beginning.
+    /// </summary>
+    public void PlayFrom(TimeSpan Position)
+    {
+        // Play takes its start time in seconds.
+        Play((float)Math.Max(0.0, Position.TotalSeconds));
     }
 
     public unsafe bool SetLooping(bool Looping)
@@ -169,6 +212,35 @@
         Inner.ProcessEvent("SetWave", [new ObjectParam(new(&inCue_val), null)], out _);
     }
 
+    /// <summary>
+    /// Replaces the cue but keeps the loop and pause settings. The new cue is started only if the
+    /// old one was playing or paused. It starts at the beginning, or at the position of the old cue
+    /// if KeepPosition is true. Returns the state from before the switch.
+    /// </summary>
+    public AtomWavePlaybackState SwitchWave(USoundAtomCue InCue, bool KeepPosition = false)
+    {
+        var previous = CapturePlayback();
+        RestorePlayback(previous with { Cue = InCue }, KeepPosition);
+        return previous;
+    }
+
+    /// <summary>
+    /// Plays InCue from the beginning in place of whatever the player is doing. Returns the state
+    /// from before the interruption. Pass it to RestorePlayback to continue the earlier sound.
+    /// </summary>
+    public AtomWavePlaybackState InterruptWith(USoundAtomCue InCue, bool Looping = false)
+    {
+        // The capture has to come first, because the restore below stops the current sound.
+        var previous = CapturePlayback();
+        RestorePlayback(new AtomWavePlaybackState
+        {
+            Cue = InCue,
+            IsActive = true,
+            IsLooping = Looping,
+        });
+        return previous;
+    }
+
     public void Stop()
     {
         Inner.ProcessEvent("Stop", [], out _);
@@ -179,9 +251,57 @@
         Inner.ProcessEvent("StopDelayed", [new FloatParam(new(&DelayTime), null)], out _);
     }
 
-
-
-
+    /// <summary>
+    /// Stops the current sound and applies a recorded state. The state may come from another
+    /// player. With ResumePosition false, the recorded cue starts at the beginning.
+    /// </summary>
+    public void RestorePlayback(AtomWavePlaybackState State, bool ResumePosition = true)
+    {
+        // Stopping first keeps the new cue and loop setting away from a sound that still runs.
+        Stop();
+        // SetWave sends a null cue as a zero object pointer.
+        SetWave(State.Cue!);
+        SetLooping(State.IsLooping);
+
+        if (State.IsActive)
+            PlayFrom(ResumePosition ? State.Position : TimeSpan.Zero);
+
+        // Pause is set last, so that it holds even if Play clears it, and so that a pause left
+        // over from the previous sound is released.
+        SetPaused(State.IsPaused);
+    }
+
+
+
+
+}
+
+
+/// <summary>
+/// What a UAtomWavePlayer was doing at one moment. It is a managed copy and does not follow later
+/// changes of the player.
+/// </summary>
+public sealed record AtomWavePlaybackState
+{
+    /// <summary>
+    /// The assigned cue, or null if there was none. Holding the state does not keep the native cue
+    /// loaded, so the caller has to make sure that it still exists when the state is restored.
+    /// </summary>
+    public USoundAtomCue? Cue { get; init; }
+
+    /// <summary>
+    /// The playback position. CapturePlayback records zero for a player that is not active.
+    /// </summary>
+    public TimeSpan Position { get; init; }
+
+    /// <summary>
+    /// True if the player was playing or paused. Only then does a restore start playback.
+    /// </summary>
+    public bool IsActive { get; init; }
+
+    public bool IsPaused { get; init; }
+
+    public bool IsLooping { get; init; }
 }
 
 
